UserTypeValueNode can be compared with a user type held as text, but it cannot be created from that text. Code that has only the text must parse the enum itself, and its rules can drift from those of the comparison. Please add a public static UserTypeValueNode.FromText(string). It should read text exactly as == and != do, with blank text giving an unset node. Comparison results must stay the same.

The node understands text in one direction only. Both == and != turn a string into a UserTypeDataContract with Enum.Parse, which accepts a case-sensitive member name or a number, but the Conversion region is empty. Callers build nodes either with no argument or from an enum value they already hold, as in new UserTypeValueNode(enumDc). Anyone starting from a string therefore has to repeat the Enum.Parse call and the cast, and also decide what blank text means.

I want FromText to obey one simple rule: for any text it accepts, the resulting node equals that same text under ==. Blank text therefore has to produce an unset node, since the comparison treats those two as equal. Any other text has to go through the same parse as the operators. The parse expression already exists twice, and a third copy would invite the very drift I want to avoid. I will put it in a private ParseText method and have both operators and FromText call it. The expression itself does not change, so the operators give the same results and throw the same exceptions as now.

A string constructor would look more natural next to the existing ways of building a node, but it would have to choose between an unset and a set value after the base constructor has been selected. A static method can simply pick the constructor that fits. An implicit conversion from string is also possible, but it would hide a parse that can throw, and it could affect how existing expressions that mix nodes and strings are resolved. A named method avoids both problems.

Take the text "0". Today == parses it to the enum value 0 and compares that with the node's value, but there is no call here that yields a node from it. With the new method, FromText("0") returns a node holding the value 0, and comparing that node with "0" gives true. For "   ", a direct Enum.Parse call throws ArgumentException, whereas FromText returns an unset node. Text that is neither a member name nor a number still throws ArgumentException, both in the operators and in FromText. I keep that deliberately, because quietly returning an unset node would make a misspelt type look like no type at all.

A number that matches no member is accepted by Enum.Parse, so FromText accepts it too. Rejecting it only in FromText would break the agreement with ==. Tests should pin down that a member name and its number give equal nodes, that null, empty and whitespace text give an unset node, and that a member name in the wrong case throws, provided no other member has that spelling. They should also check that == and != still return opposite results for a node made by FromText.

@@ -42,7 +42,7 @@
                 {
                     // The text is parsed by enum member name with case-sensitive matching, or as a
                     // number. Unknown text throws ArgumentException instead of returning false.
-                    return v1.Value.Value.Equals((UserTypeDataContract)Enum.Parse(typeof(UserTypeDataContract), v2));
+                    return v1.Value.Value.Equals(ParseText(v2));
                 }
                 else
                 {
@@ -74,7 +74,7 @@
                 if (!string.IsNullOrWhiteSpace(v2))
                 {
                     // Parsing has the same rules and throws on the same text as in ==.
-                    return !v1.Value.Value.Equals((UserTypeDataContract)Enum.Parse(typeof(UserTypeDataContract), v2));
+                    return !v1.Value.Value.Equals(ParseText(v2));
                 }
                 else
                 {
@@ -106,6 +106,32 @@
         }
         #endregion
         #region Conversion
+        /// <summary>
+        /// Creates a value node from the text form of a user type
+        /// </summary>
+        /// <param name="text">The enum member name (case-sensitive) or its number</param>
+        /// <returns>The node with the parsed value, or an unset node for blank text</returns>
+        public static UserTypeValueNode FromText(string text)
+        {
+            // The comparison operators treat blank text and an unset value as equal, so blank
+            // text gives an unset node here. Unknown text throws ArgumentException, as it does there.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new UserTypeValueNode();
+            }
+
+            return new UserTypeValueNode(ParseText(text));
+        }
+
+        /// <summary>
+        /// The single parsing rule shared by FromText and the comparison operators
+        /// </summary>
+        /// <param name="text">The text to parse, not blank</param>
+        /// <returns>The parsed enum value</returns>
+        private static UserTypeDataContract ParseText(string text)
+        {
+            return (UserTypeDataContract)Enum.Parse(typeof(UserTypeDataContract), text);
+        }
         #endregion
     }
 }
